A tool instance stands for exactly one inverter, so a plant with a row of inverters on consecutive bus addresses needs a separate device for each. If variables of several inverters do land in one array, the description names only the first address and the editor opens a single form over all of them.

Let the tool be built with a fourth byte argument, the number of inverters, refusing counts that do not fit the address byte. Creating, describing, editing and cloning should then cover every inverter, one form each, with Cancel ending the round. Single-inverter use stays as it is.

The class holds three bytes, m_Network, m_Subnet and m_Address, and everything it creates carries that single address. CreateVariables calls three builders on one list, then stamps the same network, subnet and address into every entry. There is no way to say that the same kind of inverter sits at the next address too, although a row of identical devices on one bus is an obvious layout.

Two of the methods that receive variables back have the same assumption built in, and there it is less visible. GetDescription looks at variables[0] only. EditVariables hands the whole array to one TripleLynxForm. Neither notices when the array covers more than one address, so simply creating more variables would give a misleading description and a form with several inverters mixed together.

An example makes that concrete. Take an array whose entries carry 1.1.1, then 1.1.2, then 1.1.3. Under the present lines the description is "[1.1.1] " followed by DeviceName, and the other two devices go unmentioned. Under the new lines it is "[1.1.1, 1.1.2, 1.1.3] " followed by DeviceName. An array holding only 1.1.1 gives "[1.1.1] " and the name in both cases.

I want the count to be a constructor argument next to the address, because the address is already fixed there and nothing else sets it. The three-argument constructor keeps its signature and parameter names and passes a count of 1, and the default constructor still goes through it. Existing construction calls therefore compile as before and describe one device.

The alternative the class itself suggests is CreateDynamicTools, which returns null today and could perhaps return one tool per inverter. I leave it alone. What its caller expects from a non-null result would have to be checked first, and it would still produce separate devices, when the point is to handle a row as one.

The count needs a range check, because the address is a byte and adding to it could wrap. With a first address of 254, a count of 2 ends at 255 and is fine, while a count of 3 would need 256 and has to be refused. A count of 0 would make a device without variables, so it is refused as well. Both throw ArgumentOutOfRangeException from the constructor, where the mistake is made. The one-device path can never hit this, since any byte plus 1 minus 1 is still a byte. I only enforce what the type can hold; whether the bus reserves some addresses is a separate question.

In CreateVariables I give each inverter its own list, run the same three builders in the same order, stamp the address, and then append to the result. Using one shared list and stamping after every round would overwrite the addresses of earlier inverters, because the stamping call changes every variable it is given. For a count of 1 the loop runs once and yields the same sequence as today. With first address 1 and a count of 3, the three blocks carry 1.1.1, 1.1.2 and 1.1.3 in that order.

This relies on the builders making new variable objects on each call. They probably do, since otherwise two separate tools would already overwrite each other's addresses. I also have to check whether the consumer of the result needs variable names to be unique within one device; the blocks probably repeat the same names and differ by address. That is a check to make in the host before anyone uses a count above 1.

For description and editing I take the addresses from the variables and not from the fields. A host that reopens a saved device probably creates the tool through the default constructor, and then the fields say 1.1.1 and a count of 1 whatever the variables hold. Reading the array is also what GetDescription does today, so this keeps the method's approach and merely extends it past the first entry. Two small private helpers are enough: one turns a variable's address into text or null, the other collects the distinct texts in order of first appearance.

GetDescription keeps its answer of "?" for an empty array and for a first entry that is null or has no CommLynxHWAddress. I test the first entry explicitly, because otherwise such an array with usable later entries would suddenly get a different text. The try and the catch stay, so an index failure on an empty array ends up where it does now. Later entries without an address are simply skipped when the list is built.

Editing splits into two cases. With fewer than two distinct addresses the original array goes to the form under the present title, which covers ordinary devices as well as empty or null arrays and arrays with no readable address. With two or more, each inverter gets its own form with its address in brackets after the title, such as [1.1.2], so the user knows which one is open. In that case entries without a readable address belong to no inverter and appear in no form.

The groups are built before the first form opens. If the form allows an address change, grouping on the fly could pull variables of an already edited inverter into the next form. OK writes the edits of that inverter and moves on, while Cancel leaves the current one untouched and ends the round, keeping what was confirmed earlier. I prefer that to skipping ahead on Cancel, since a long row would otherwise have to be cancelled one form at a time. The per-inverter arrays hold the same variable objects as the caller's array, so the edits reach the caller as long as GetControls sets values on those objects; it probably does, but I want to confirm it.

VirtualClone has to pass the count along, or a clone of a three-inverter tool would quietly create variables for one. The comments need care too: the file header, the field summary, the description summary and the clone summary all speak of one address or one form, and each would become false.

Tests can avoid the form for most of this. I would pin that a count of 1 gives the same number and order of variables as the three-argument constructor, that a count of 3 gives three equal-sized blocks with rising addresses, and that a clone behaves the same. The boundaries 254 with 2 and 254 with 3, plus a count of 0, belong there as well. For the description I would check one address, several addresses, an empty array and a null first entry. The form sequence, with OK on the first and Cancel on the second, is best tried by hand.

@@ -1,9 +1,9 @@
 /*
  * Presents one inverter model to the hardware-interface editor as an IDeviceTool with a fixed GUID
- * and fixed display strings, and holds the network, subnet and bus address it was built with
- * (1.1.1 by default). CreateVariables fills a list through the static CommLynxCommon builders and
- * then stamps this address into every variable. EditVariables shows a modal form with the
- * measurement and PQ-control tabs and writes edits back on OK.
+ * and fixed display strings, and holds the network, subnet and first bus address (1.1.1 by default)
+ * and the number of inverters (1 by default). CreateVariables runs the static CommLynxCommon builders
+ * once per inverter and stamps consecutive addresses into the variables. EditVariables shows a modal
+ * form per inverter with the measurement and PQ-control tabs and writes edits back on OK.
  */
 using System.Collections.Generic;
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.CommLynx;
@@ -26,12 +26,13 @@
         public IChannelTool m_associated_channel_tool;
 
         /// <summary>
-        /// Address bytes that CreateVariables copies into each variable and VirtualClone into each
-        /// clone; only the constructors set them.
+        /// Address of the first inverter and the number of inverters on consecutive addresses;
+        /// only the constructors set them.
         /// </summary>
         private byte m_Network;
         private byte m_Subnet;
         private byte m_Address;
+        private byte m_DeviceCount;
 
         /// <summary>
         /// True only for the CommLynx update driver's GUID.
@@ -52,11 +53,26 @@
 
         public TripleLynxPro(byte network, byte subnet, byte address)
             :
+                this(network, subnet, address, (byte)1)
+        {
+        }
+
+        /// <summary>
+        /// One tool for deviceCount inverters on consecutive addresses starting at firstAddress.
+        /// </summary>
+        public TripleLynxPro(byte network, byte subnet, byte firstAddress, byte deviceCount)
+            :
                 base()
         {
+            if (deviceCount == 0 || firstAddress + deviceCount - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("deviceCount");
+            }
+
             m_Network = network;
             m_Subnet = subnet;
-            m_Address = address;
+            m_Address = firstAddress;
+            m_DeviceCount = deviceCount;
         }
 
         #region IDeviceTool Members
@@ -124,16 +140,20 @@
         }
 
         /// <summary>
-        /// Builds text of the form "[1.1.1] " followed by DeviceName from the first variable's
-        /// address. An empty array, a null entry or parameters that are not a CommLynxHWAddress all
-        /// throw inside the try and give "?".
+        /// Builds text of the form "[1.1.1] " followed by DeviceName, or "[1.1.1, 1.1.2] " and so on
+        /// when the variables belong to several inverters. An empty array or a first entry without
+        /// a CommLynxHWAddress gives "?".
         /// </summary>
         public string GetDescription(CommunicationVariable[] variables)
         {
             try
             {
-                CommLynxHWAddress HWaddress = variables[0].CommunicationParameters as CommLynxHWAddress;
-                return string.Format("[{0}.{1}.{2}] {3}", HWaddress.Network, HWaddress.Subnet, HWaddress.Address, this.DeviceName);
+                if (GetAddressText(variables[0]) == null)
+                {
+                    return "?";
+                }
+
+                return string.Format("[{0}] {1}", string.Join(", ", GetDeviceAddresses(variables).ToArray()), this.DeviceName);
             }
 
             catch
@@ -143,25 +163,61 @@
         }
 
         /// <summary>
-        /// The builders run in a fixed order, so the result lists measurements, then PQ control
-        /// variables, then cos phi setpoints. SetDeviceVariablesAddresses changes the shared
-        /// variable objects, so the second ToArray already carries the address.
+        /// The builders run in a fixed order, so for each inverter the result lists measurements,
+        /// then PQ control variables, then cos phi setpoints. SetDeviceVariablesAddresses changes
+        /// the shared variable objects, so AddRange already takes over the address.
         /// </summary>
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {
             List<CommunicationVariable> communicationVariables = new List<CommunicationVariable>();
-            CommLynxCommon.AddTripleLynxBasicVariables(communicationVariables);
-            CommLynxCommon.AddTripleLynxBasicWritableVariables(communicationVariables);
-            CommLynxCommon.AddTripleLynxCosPhiWritableParameters(communicationVariables);
-            CommLynxCommon.SetDeviceVariablesAddresses(communicationVariables.ToArray(), m_Network, m_Subnet, m_Address);
+            for (int i = 0; i < m_DeviceCount; i++)
+            {
+                List<CommunicationVariable> deviceVariables = new List<CommunicationVariable>();
+                CommLynxCommon.AddTripleLynxBasicVariables(deviceVariables);
+                CommLynxCommon.AddTripleLynxBasicWritableVariables(deviceVariables);
+                CommLynxCommon.AddTripleLynxCosPhiWritableParameters(deviceVariables);
+                CommLynxCommon.SetDeviceVariablesAddresses(deviceVariables.ToArray(), m_Network, m_Subnet, (byte)(m_Address + i));
+                communicationVariables.AddRange(deviceVariables);
+            }
             return communicationVariables.ToArray();
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
+        {
+            const string title = "TripleLynx (PQ Control)";
+            List<string> addresses = GetDeviceAddresses(variables);
+            if (addresses.Count < 2)
+            {
+                EditDeviceVariables(variables, title);
+                return;
+            }
+
+            // Split before the first form opens, so that an address changed in one form cannot
+            // move variables into the next one. Entries without an address belong to no form.
+            List<CommunicationVariable[]> devices = new List<CommunicationVariable[]>();
+            foreach (string address in addresses)
+            {
+                string current = address;
+                devices.Add(Array.FindAll(variables, delegate(CommunicationVariable variable) { return GetAddressText(variable) == current; }));
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (!EditDeviceVariables(devices[i], title + " [" + addresses[i] + "]"))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form for one inverter; false when the user leaves it without OK.
+        /// </summary>
+        private static bool EditDeviceVariables(CommunicationVariable[] variables, string title)
         {
             // The flags choose which tabs the form shows; on OK, GetControls writes the edits back
             // into the same variables array, and the using block disposes the form either way.
-            using (TripleLynxForm form = new TripleLynxForm(variables, "TripleLynx (PQ Control)",
+            using (TripleLynxForm form = new TripleLynxForm(variables, title,
                 TripleLynxVisibleTabs.PVVars | TripleLynxVisibleTabs.GridVars1 | TripleLynxVisibleTabs.GridVars2 |
                 TripleLynxVisibleTabs.Production | TripleLynxVisibleTabs.SystemStatus |
                 TripleLynxVisibleTabs.Sensors | TripleLynxVisibleTabs.PQWrite |
@@ -170,7 +226,10 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     form.GetControls(variables);
-                }
+                    return true;
+                }
+
+            return false;
         }
         public CommunicationVariable[] GetVariables()
         {
@@ -178,12 +237,12 @@
         }
 
         /// <summary>
-        /// Copies only the address bytes; Channels and AssociatedChannelTool start unset on the
-        /// clone.
+        /// Copies only the address bytes and the inverter count; Channels and AssociatedChannelTool
+        /// start unset on the clone.
         /// </summary>
         public IDeviceTool VirtualClone()
         {
-            TripleLynxPro clone = new TripleLynxPro(m_Network, m_Subnet, m_Address);
+            TripleLynxPro clone = new TripleLynxPro(m_Network, m_Subnet, m_Address, m_DeviceCount);
             return clone;
         }
 
@@ -197,5 +256,31 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Address in the form "1.1.1", or null when the variable carries no CommLynxHWAddress.
+        /// </summary>
+        private static string GetAddressText(CommunicationVariable variable)
+        {
+            CommLynxHWAddress HWaddress = variable == null ? null : variable.CommunicationParameters as CommLynxHWAddress;
+            return HWaddress == null ? null : string.Format("{0}.{1}.{2}", HWaddress.Network, HWaddress.Subnet, HWaddress.Address);
+        }
+
+        /// <summary>
+        /// Distinct addresses in order of first appearance; empty for a null array.
+        /// </summary>
+        private static List<string> GetDeviceAddresses(CommunicationVariable[] variables)
+        {
+            List<string> addresses = new List<string>();
+            foreach (CommunicationVariable variable in variables ?? new CommunicationVariable[0])
+            {
+                string address = GetAddressText(variable);
+                if (address != null && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
 }
